The exceptions raised for data analyzer, analyzer factory, access provider and parameter conversion failures, and the one that marks an error as ignorable, cannot carry the exception that led to them. Code that catches a lower-level failure and rethrows one of these loses the original type, message and stack trace, which makes monitoring problems hard to diagnose. It should be possible to supply the underlying exception in every form these can be created in today, with or without a message where both exist, and read it back the standard way. Existing ways of creating them must behave exactly as now.

The exception classes here are what the analysis layer uses to translate low-level trouble into something its callers can handle. Every constructor they offer ends in either `base()` or `base(message)`. Neither of those gives the base class a cause, so `InnerException` is always null on an instance of any of them, whatever actually went wrong underneath.

That matters because these types are natural wrappers. A parameter conversion failure probably starts life as a `FormatException` or an `OverflowException`, and an access provider failure probably starts as an I/O, permission or platform error. When a catch block turns one of those into a type from this file, the first exception has nowhere to go. `InnerException` is read-only on `Exception`, so the throwing code cannot attach the cause afterwards either; it has to go in through a constructor.

Take a concrete case. Some code calls `int.Parse("12a")`, catches the `FormatException` as `ex`, and throws `new ParameterConvertException("bad value", type)`. Under the present lines the result has `Message` equal to "bad value", `Type` equal to the given kind, and `InnerException` equal to null. The stack trace begins at the rethrow, and nothing says that parsing was the step that failed. With the new constructor the same code can throw `new ParameterConvertException("bad value", type, ex)`. `Message` and `Type` come out identical, but `InnerException` is the same `ex` object, and `ToString()` includes its text and trace.

The remedy is to give each existing constructor a counterpart that also takes the cause and passes it to the two-argument `Exception` constructor. The message-only classes, `DataAnalyzerFactoryException` and `AccessProviderException`, each gain one taking a message and the cause. `DataAnalyzerException` and `ParameterConvertException` can each be built with or without a message, so each gains two. `IgnoreErrorException` takes nothing today and gains one that takes only the cause.

The forms without a message need a little care, because `Exception` has no constructor that takes only an inner exception. I pass null as the message. The base class treats a null message as not given and falls back to its default text naming the exception type, which is exactly what `base()` leads to. An empty string would be wrong here: it counts as a real message, so `Message` would become blank instead of the default text. The literal needs no cast, since the only accessible two-argument base constructor that accepts an `Exception` second is the one with a string first.

`IgnoreErrorException` shows this well. `new IgnoreErrorException()` gives the default text and a null `InnerException`, and it keeps doing so. `new IgnoreErrorException(ex)` gives that same default text with `InnerException` set to `ex`. I did consider leaving this class out, since its purpose is to say that an error may be passed over. But knowing which error was passed over is useful to anyone looking at it in a debugger, and leaving one class without the ability would be an odd exception to the rule.

An optional parameter on the existing constructors would be shorter, with `Exception innerException = null` at the end. I prefer separate overloads because an optional parameter changes the compiled signature, so an assembly built against the old constructor would fail to find it until it is rebuilt. It would also take the true parameterless constructor away from `IgnoreErrorException`, which matters to reflection and to a `new()` constraint. Overloads leave every present signature standing.

Two other routes are worse. Folding the cause into the message string would alter the text people see and still lose the typed object. Introducing a shared base class would restructure the hierarchy for the sake of a few pass-through constructors, and the kinds differ anyway: one class takes a `DataAnalyzerErrorType`, another a `ParameterConvertErrorType`, and the rest take none.

For parameter order I keep what each constructor already has and put the cause last. So it is message, type, cause for the full form and type, cause for the short one. That matches the framework habit of ending with `innerException`, and going from the existing call to the new one only means appending an argument. The name `innerException` is also the one the framework uses, so named arguments read as expected.

Overload resolution needs a check, because the short new form has two parameters, just like the existing message and type form. An existing call with a message and a kind cannot drift to the new overload, since the kind is not an `Exception`. Even a null message with a kind still binds only to the string version. Elsewhere in the program `BuiltinPerformanceInformationDataManager` does `throw new IgnoreErrorException();`, and that continues to select the parameterless constructor.

The error kind must not be forgotten in the new paths. A handler is meant to branch on `Type`, so each new constructor on the two typed classes assigns it just as the old ones do; otherwise it would quietly hold the default value of its type. The comment on the field in `ParameterConvertException` says it is set by both constructors, which stops being true once there are four, so I reword it to say every constructor. A null cause is accepted without complaint and simply leaves `InnerException` null, which is how the framework's own exceptions behave.

Tests should pin down a few things. For each new constructor, `InnerException` must be the same reference that was passed in, not merely an equal one. On the typed classes, `Type` should be checked with a kind that is not the default value, so that a missing assignment cannot slip through. For the forms without a message, `Message` should equal that of an instance built without a cause. Finally, the old constructors should still give a null `InnerException` and the same message. Throw sites that wrap a caught exception still have to be found and moved over one by one; that is separate work, and nothing forces it, because the present calls stay valid.

@@ -14,6 +14,16 @@
         /// <param name="message">メッセージを指定してください。</param>
         public DataAnalyzerFactoryException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// 原因となった例外を指定して新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="message">メッセージを指定してください。</param>
+        /// <param name="innerException">原因となった例外を指定してください。</param>
+        public DataAnalyzerFactoryException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -43,11 +53,35 @@
         }
 
         /// <summary>
+        /// メッセージ指定なしで、原因となった例外を指定して新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="type">エラーの種類を指定してください。</param>
+        /// <param name="innerException">原因となった例外を指定してください。</param>
+        public DataAnalyzerException(DataAnalyzerErrorType type, Exception innerException)
+            : base(null, innerException)
+        {
+            // A null message also makes the base class supply its default text.
+            Type = type;
+        }
+
+        /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
         /// <param name="message">メッセージを指定してください。</param>
         public DataAnalyzerException(string message, DataAnalyzerErrorType type)
             : base(message)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// 原因となった例外を指定して新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="message">メッセージを指定してください。</param>
+        /// <param name="type">エラーの種類を指定してください。</param>
+        /// <param name="innerException">原因となった例外を指定してください。</param>
+        public DataAnalyzerException(string message, DataAnalyzerErrorType type, Exception innerException)
+            : base(message, innerException)
         {
             Type = type;
         }
@@ -63,6 +97,15 @@
         /// </summary>
         public IgnoreErrorException()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// メッセージ指定なしで、無視する原因となった例外を指定して新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="innerException">原因となった例外を指定してください。</param>
+        public IgnoreErrorException(Exception innerException)
+            : base(null, innerException)
         {
         }
     }
@@ -81,6 +124,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// 原因となった例外を指定して新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="message">メッセージを指定してください。</param>
+        /// <param name="innerException">原因となった例外を指定してください。</param>
+        public AccessProviderException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -90,7 +143,7 @@
     public class ParameterConvertException : Exception
     {
         /// <summary>
-        /// The kind of conversion failure, set by both constructors so a handler can tell the cases
+        /// The kind of conversion failure, set by every constructor so a handler can tell the cases
         /// apart without the message text.
         /// </summary>
         public ParameterConvertErrorType Type;
@@ -106,6 +159,17 @@
         }
 
         /// <summary>
+        /// メッセージ指定なしで、原因となった例外を指定して新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="type">エラーの種類を指定してください。</param>
+        /// <param name="innerException">原因となった例外を指定してください。</param>
+        public ParameterConvertException(ParameterConvertErrorType type, Exception innerException)
+            : base(null, innerException)
+        {
+            Type = type;
+        }
+
+        /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
         /// <param name="message">メッセージを指定してください。</param>
@@ -114,5 +178,17 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// 原因となった例外を指定して新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="message">メッセージを指定してください。</param>
+        /// <param name="type">エラーの種類を指定してください。</param>
+        /// <param name="innerException">原因となった例外を指定してください。</param>
+        public ParameterConvertException(string message, ParameterConvertErrorType type, Exception innerException)
+            : base(message, innerException)
+        {
+            Type = type;
+        }
     }
 }
